When a voice-answer exercise is already on screen and another show event arrives, the second request is dropped. The log even records it as "VoiceInteract prefab error", although the prefab is fine. Back-to-back exercises from the game flow are silently lost.

Requests that arrive while an exercise is open should wait and then be shown in arrival order once the current exercise ends normally. Previews should still respect the start-time rule when their turn comes. Close-type events, such as game end, class switch, race close and students-in-position, should still tear everything down and discard whatever is waiting.

Today the show handler accepts an exercise only when `voiceInteractObj` is null. That check sits inside the same condition that tests the loaded handle and `handle.AssetObject`. A request that arrives while an instance is open therefore lands in the else branch, which was written for a broken prefab. It logs "VoiceInteract prefab error" and leaves the mask alone, because `voiceInteractObj` is not null. It then logs "开始展示语音互动，类型33:{0}" with the new type and returns. The request is gone. Nothing remembers it, and the later end event only destroys the first instance.

A concrete case shows this. Exercise A is open and a `VoiceInteractShow` event carries exercise B. Under the present lines B produces the misleading prefab-error log and is discarded. When `VoiceInteractEnded` fires, A is destroyed, the mask drops, `currentAnswerPanelType` goes to -1, and the screen is empty. Under the new lines B is held back when it arrives. The same end event destroys A and then immediately shows B, raising the mask again and setting `currentAnswerPanelType` to B's type.

I want a small first-in-first-out holding area for `VoiceInteractEventData`. `Queue<T>` from `System.Collections.Generic` fits, and that namespace is already imported. The show handler keeps its first-argument cast and null check, then asks one question: is an instance open? If so, it enqueues the request, logs the queue length and returns. Otherwise it hands the data to the part that actually shows an exercise.

That showing part becomes its own method returning a bool, because two callers need it now: the event handler and the step that advances the queue. The bool means "an instance is open afterwards". The advancing loop has to know whether to stop or try the next entry. A preview blocked by `canShowPreViewInteract` returns false. So does a prefab that fails to load.

A successful show returns true. The odd path where the prefab has no `VoiceInteractController` also returns true. In that case `voiceInteractObj` has already been assigned and the object exists under this transform. Returning false there would make the loop instantiate a second copy on top of the first. Leaving it counted as open keeps the single-instance rule, and the next end event cleans it up as before.

With the open-instance check moved out front, the `voiceInteractObj == null` term in the load condition is redundant. The else branch now means what its log line says: the asset could not be loaded. The comment claiming a second request "falls to the else branch and keeps the current instance" becomes false, so I rewrite it. The mask-drop condition inside the else branch also tests `voiceInteractObj == null`, which is now always true at that point. I reduce it to the `rectMask` check and keep the comment above it, which still holds. The trailing log line is still reached only from the else branch, so its comment stays correct once that branch returns false.

The preview rule deserves care. `canShowPreViewInteract` depends on the current time, via `TimeUtils.getCurrentTime()` minus `GameConfig.patchTime`, and on `gameStatus`. A preview that was fine when requested may be too late when its turn comes. I therefore run the check at show time rather than at enqueue time. Take start 1000 and wait 60. A preview queued at 1050 leaves 10 and would pass then. If the exercise ahead of it ends at 1058, only 2 remain, so the queued preview is skipped and the loop moves on to the next entry. Checking only at enqueue time would let stale previews through.

The harder question is which end events should advance the queue. The file currently routes six events through one `VoiceInteractEnded`. Two of them pair naturally with the show events: `EnterAnswerAreaEnd` with `EnterAnswerAreaStart`, and `VoiceInteractEnded` with `VoiceInteractShow`. They close one exercise and should advance. The others, `StudentsAreInPositionStart`, `EndGameStateEnd`, `IrcClassSwitchNativeToUnity` and `CloseRaceGame`, end the whole flow. The existing comment on `CloseRaceGame` says closing the cheer animation closes the voice display outright. Popping the next queued exercise at game end or on a class switch would be wrong.

So I split the handler. The old teardown body moves into a private method unchanged: it resets the type, stops the controller, calls `AudioManager.Instance.stopPlay()`, hides the guide panel, drops the mask and destroys the instance. `VoiceInteractEnded` keeps its name and event bindings, and after the teardown it advances the queue. A new close handler clears the queue first, logging how many entries it dropped, and then runs the same teardown. The four flow-ending events are rebound to the close handler in `Start`.

`OnDisable` removes most events through `RemoveEventDirectly`, which works by event key and needs no change. The one exception, `IrcClassSwitchNativeToUnity`, is removed through `RemoveEventFunc` with a handler reference. That reference must follow the rebinding. Otherwise the close handler would stay subscribed after the object is disabled and point at a torn-down manager.

Other options the code invites are worse. Replacing the open instance with the newer request would cut off a student mid-answer and drop A's submission flow. Ignoring the second request is exactly the current gap. Sending each new request through `LoadVoiceInteractUI` on the existing controller assumes the controller can be reloaded mid-exercise, which nothing here suggests. Queuing keeps the one-instance invariant and touches only this manager.

A few lifecycle edges remain. `OnDisable` and `OnDestroy` both clear the queue, so a disabled or destroyed manager does not replay old requests later. `OnDestroy` already resets `currentAnswerPanelType` and keeps doing so. The advancing loop runs while `voiceInteractObj` is null and entries remain. Every iteration dequeues one entry, so it always terminates. If the prefab keeps failing, each entry is tried once, logged and dropped. `Destroy` is deferred to the end of the frame, so the old instance briefly coexists with the new one. That does no harm, because the field is nulled first and the new one is tracked separately.

The type field needs one more look. Under the present lines any end event leaves `currentAnswerPanelType` at -1. After a normal end with something queued, it now holds the next exercise's type, which is correct because that exercise is on screen. After a close event it is still -1.

Tests should pin down several things. Two shows followed by one `VoiceInteractEnded` leave exactly one instance, with the second exercise's type. Two shows followed by `CloseRaceGame` leave none, with type -1 and an empty queue. A queued preview whose remaining wait has dropped below 3 by its turn is skipped, and the following entry is shown instead. A single show followed by its end behaves exactly as today.

@@ -19,6 +19,8 @@
 {
     public GameObject rectMask;
     private GameObject voiceInteractObj;
+    // Show requests that arrive while an exercise is open wait here in arrival order.
+    private readonly Queue<VoiceInteractEventData> pendingInteracts = new Queue<VoiceInteractEventData>();
 
     private void Start()
     {
@@ -27,13 +29,14 @@
 
         EventManager.instance.AddEvent(GameEvent.VoiceInteractShow, ShowVoiceInteract);
         EventManager.instance.AddEvent(GameEvent.VoiceInteractEnded, VoiceInteractEnded);
-        EventManager.instance.AddEvent(GameEvent.StudentsAreInPositionStart, VoiceInteractEnded);
-        EventManager.instance.AddEvent(GameEvent.EndGameStateEnd, VoiceInteractEnded);
-        
-        EventManager.instance.AddEvent(GameEvent.IrcClassSwitchNativeToUnity, VoiceInteractEnded);
+        // These events end the whole flow, so they also drop any queued exercises.
+        EventManager.instance.AddEvent(GameEvent.StudentsAreInPositionStart, VoiceInteractClosed);
+        EventManager.instance.AddEvent(GameEvent.EndGameStateEnd, VoiceInteractClosed);
+        
+        EventManager.instance.AddEvent(GameEvent.IrcClassSwitchNativeToUnity, VoiceInteractClosed);
         
         //关闭任务喝彩动画直接关闭语音答题展示
-        EventManager.instance.AddEvent(GameEvent.CloseRaceGame, VoiceInteractEnded);
+        EventManager.instance.AddEvent(GameEvent.CloseRaceGame, VoiceInteractClosed);
     }
 
     private void OnDisable()
@@ -48,7 +51,9 @@
         EventManager.instance.RemoveEventDirectly(GameEvent.CloseRaceGame);
         // This call removes only this handler by reference, while the calls above clear each event
         // through RemoveEventDirectly.
-        EventManager.instance.RemoveEventFunc(GameEvent.IrcClassSwitchNativeToUnity, VoiceInteractEnded);
+        EventManager.instance.RemoveEventFunc(GameEvent.IrcClassSwitchNativeToUnity, VoiceInteractClosed);
+        // A disabled manager must not replay old requests later.
+        pendingInteracts.Clear();
     }
 
     void ShowVoiceInteract(List<object> data)
@@ -58,9 +63,25 @@
         VoiceInteractEventData eventData = data[0] as VoiceInteractEventData;
         if (eventData == null) return;
         
+        // Only one instance exists at a time. A show request that arrives while one is open waits
+        // in pendingInteracts and is shown once the current exercise ends normally.
+        if (voiceInteractObj != null)
+        {
+            pendingInteracts.Enqueue(eventData);
+            CommonData.WriteIntoTxt(string.Format("语音答题排队等待展示，类型:{0}，排队数量:{1}", eventData.interactType, pendingInteracts.Count), true);
+            return;
+        }
+
+        TryShowVoiceInteract(eventData);
+    }
+
+    // Shows one exercise and returns true when an instance is open afterwards, false when the
+    // request is skipped or the prefab cannot be loaded.
+    bool TryShowVoiceInteract(VoiceInteractEventData eventData)
+    {
         // Preview exercises are skipped when the game has ended or starts too soon; all other
-        // types go ahead.
-        if (eventData.interactType == VoiceInteractType.VoiceInteractType_Preview && !canShowPreViewInteract()) return;
+        // types go ahead. Queued previews are checked again when their turn comes.
+        if (eventData.interactType == VoiceInteractType.VoiceInteractType_Preview && !canShowPreViewInteract()) return false;
         // 遮罩
         if (rectMask != null)
         {
@@ -68,16 +89,16 @@
         }
 
         AssetOperationHandle handle = GameConfig.package.LoadAssetSync<GameObject>("VoiceInteract");
-        // Only one instance exists at a time. A second show request while one is open falls to the
-        // else branch and keeps the current instance.
-        if (handle != null && handle.AssetObject != null && voiceInteractObj == null)
+        // Callers make sure no instance is open, so only a failed load reaches the else branch.
+        if (handle != null && handle.AssetObject != null)
         {
             voiceInteractObj = handle.InstantiateSync(transform);
             VoiceInteractController voiceInteractController = voiceInteractObj.GetComponent<VoiceInteractController>();
             if (voiceInteractController == null)
             {
                 CommonData.WriteIntoTxt("语音答题异常结构，缺少VoiceInteractController组件", true);
-                return;
+                // The instance is still open and tracked, so the next end event removes it.
+                return true;
             }
             //发送语音答题缓存
             // Cached voice submissions are flushed before the new exercise starts.
@@ -86,14 +107,14 @@
             RaceConfigManager.currentAnswerPanelType = (int)eventData.interactType;
             voiceInteractController.LoadVoiceInteractUI(eventData);
             CommonData.WriteIntoTxt("语音答题展示成功====================", true);
-            return;
+            return true;
         }
         else
         {
             CommonData.WriteIntoTxt("VoiceInteract prefab error", true);
             // The mask raised above stays only over an exercise that is open; with none, the end
             // handler below would never take it down.
-            if (rectMask != null && voiceInteractObj == null)
+            if (rectMask != null)
             {
                 rectMask.SetActive(false);
             }
@@ -101,11 +122,40 @@
 
         // This line is reached only from the else branch, because the success path returns above.
         CommonData.WriteIntoTxt(string.Format("开始展示语音互动，类型33:{0}", eventData.interactType), true);
-    }
-
+        return false;
+    }
+
+    // A normal end closes the current exercise and moves on to the next queued one.
     void VoiceInteractEnded(List<object> data)
     {
-        // The type is reset even when nothing is shown, so any end event clears it.
+        CloseCurrentVoiceInteract();
+        ShowNextPendingVoiceInteract();
+    }
+
+    // Close events end the whole flow, so queued exercises are dropped instead of shown.
+    void VoiceInteractClosed(List<object> data)
+    {
+        if (pendingInteracts.Count > 0)
+        {
+            CommonData.WriteIntoTxt(string.Format("清空待展示语音答题，数量:{0}", pendingInteracts.Count), true);
+            pendingInteracts.Clear();
+        }
+        CloseCurrentVoiceInteract();
+    }
+
+    void ShowNextPendingVoiceInteract()
+    {
+        // Entries that are skipped or fail to load are dropped, and the next one is tried.
+        while (voiceInteractObj == null && pendingInteracts.Count > 0)
+        {
+            VoiceInteractEventData next = pendingInteracts.Dequeue();
+            if (TryShowVoiceInteract(next)) return;
+        }
+    }
+
+    void CloseCurrentVoiceInteract()
+    {
+        // The type is reset even when nothing is shown; a queued exercise shown next sets it again.
         RaceConfigManager.currentAnswerPanelType = -1;
         if (voiceInteractObj == null) return;
         CommonData.WriteIntoTxt("结束展示语音互动", true);
@@ -149,6 +199,7 @@
 
     private void OnDestroy()
     {
+        pendingInteracts.Clear();
         RaceConfigManager.currentAnswerPanelType = -1;
     }
 }
